CreateRoleCommandExecutor keeps the data of a running command in instance fields that are only meaningful at certain points of Execute. The audit step works only if earlier code has already filled them, and the rights check relies on a null check made elsewhere. The collection of added members is filled and then never used. Execute itself mixes validation, clone lookup, membership changes and org unit bookkeeping in one long body. Please restructure it so each step states what it needs and what it produces. Outcomes must stay as they are: checks and their order, exceptions, affected org units and audit content.

The trouble here is where the working data of a run lives. The executor declares m_AffectedOrgUnits, m_AddedMembers, m_NewRole and m_ClonedRole next to the module, the command and the result, as if they were all the same kind of thing. They are not. Module, command and result belong to the object for its whole life, while the other four are null until Execute has got far enough to assign them.

CreateAuditTrail shows the cost most clearly. It takes no arguments, yet it dereferences m_NewRole for the affected object name, tests m_ClonedRole to pick the operation, and passes m_AffectedOrgUnits.Keys when it files the record. Nothing in its signature says that three other steps have to come first. Someone who moves the call up by a few statements still gets code that compiles, and then either a null reference or a record with an incomplete set of org units.

CheckUserManagementAccessRights has a milder form of the same problem. It goes back to Command.Members and tests it for null again, although Execute has already replaced a null list by an empty one in a local variable. It also reads Command.Role.IsLogonRole, with a comment explaining that this is safe because Execute did the null check. When a comment has to vouch for a precondition in another method, I would rather hand the checked value over.

m_AddedMembers is the odd one out. The loop stores every added user in it and then separately writes that user's org unit into m_AffectedOrgUnits, so the first collection serves nothing. The two belong together: the affected org units are exactly the role's own org unit plus the org units of the users that were added. If the membership step returns the added users, the org unit set can be derived from them and the collection finally has a reader.

So I split Execute along the seams it already has. PrepareNewRole takes the role and does the presence, name, id and org unit checks, including generating an id when it is empty. FindClonedRole returns the source role or null. AddMembers returns the added users keyed by id, and GetAffectedOrgUnits turns the role and those users into the set. Execute becomes the short sequence that passes these values along, and CreateAuditTrail receives the new role, the cloned role and the set as parameters.

The alternative the code suggests is to keep the fields and only move blocks of Execute into private methods. That gives a shorter Execute but makes the coupling worse, since there would be more methods that silently depend on each other's assignments. A small context object holding the four values is another option, but it only moves the half-filled state somewhere else. The longest parameter list I end up with has three entries, so plain arguments are enough.

Order is the part I have to be careful with, because it decides which error a caller sees. Today a missing role is reported first, then a duplicate name, then a duplicate id, then the org unit, then the member ids, then a missing clone source, and only then the rights check. All of that precedes Module.AddRole. The new Execute calls PrepareNewRole, then Module.CheckValidUserIds, then FindClonedRole, then the rights check, which yields the same sequence. Both duplicate cases keep their result code and their messages.

Take a concrete request: a role named Analysts with an empty id in org unit A, and members u1, u1 and u2, where u1 sits in org unit B and u2 is not visible for A. Under the present lines the id is generated on the command's own role object, u1 is added once because on the second pass it is already a member, and u2 is skipped. m_AddedMembers holds u1 and m_AffectedOrgUnits holds A and B. With the new structure AddMembers applies the same three conditions and returns u1, and GetAffectedOrgUnits starts with A and adds B. Both units are marked dirty and the record is filed under both, in the same order.

A second request clones an existing role Chemists into Analysts with a null member list. Today the null becomes an empty list, m_ClonedRole is the Chemists role, and the affected set is just A. The operation is ClonedRole, and every user who is in Chemists is listed in the audit details even though nobody joined Analysts. After the change the members local is still an empty list, FindClonedRole returns Chemists, AddMembers returns an empty dictionary and the set is again just A. The audit loop applies the same membership tests to its parameters, so the same users are listed with the same states.

I leave the body of CreateAuditTrail alone apart from where its values come from. The records are presumably stored and read back later, so the sub-object names, the type names and the order in which things are written should not shift as a side effect of tidying. That includes the type name of the RoleMembers node on the original side, typeof(Role).Name. It looks odd for a list of members, but changing it would be a change of content and not of structure.

One dependency cannot be turned into a parameter. The audit loop asks each user whether it is a member of the new role, so it sees the right answer only after the memberships have been added. I state that in the method's summary, because the signature alone cannot express it. The call therefore stays last in Execute, and the comment there keeps saying why.

I keep Dictionary<Guid, int> as the set type, although a HashSet<Guid> would read better. Module.AddAuditTrail is handed the key collection today, and I would have to check its parameter type before passing something else. The gain is too small to tie to this work. The remark that the value 1 carries no meaning moves to the method that builds the set, where it is more useful than on a field.

With the four fields gone, the three that remain can be readonly, which makes the compiler hold the line that none of them is reassigned after the constructor. The class summary and the file header both describe the old arrangement and have to be reworded, as does the comment about Command.Role in the rights check. Execute stays public and without parameters, so code that runs the command is unaffected.

Tests should pin the behaviour and not the new methods. I would cover a request with both a duplicate name and a duplicate id, which must report the name, and an invalid clone source from a user without rights, which must report the clone source. Beyond that, the repeated and invisible member case should check the marked org units and the org units of the audit record. The clone with no members should check that the source role's users still appear on both sides of the details.

@@ -3,9 +3,9 @@
  * members. Execute checks that the role is present, its name is unused, its id is unused or
  * generated, and that the org unit, member ids and any clone source are valid. It then checks the
  * logged-on user's admin rights; none of these steps changes data. After that it adds the role and
- * its visible members, marks the affected org units dirty and writes an audit record. The new
- * role, the cloned role and the affected org units are kept in fields that CreateAuditTrail reads,
- * so it runs only at the end of Execute.
+ * its visible members, marks the affected org units dirty and writes an audit record. Each step is
+ * handed the data it works on and returns what later steps need, so the executor itself keeps only
+ * the module, the command and the result.
  */
 namespace Mivotor.Chromeleon.AdminServices.UserManagement.XmlModule.ExecCommands
 {
@@ -20,21 +20,14 @@
     using System.Linq;
 
     /// <summary>
-    /// Executes one CreateRoleCommand. The fields below are filled by Execute and read by
-    /// CreateAuditTrail.
+    /// Executes one CreateRoleCommand. The fields below are set once by the constructor; the
+    /// working data of a run is passed between the steps of Execute.
     /// </summary>
     internal class CreateRoleCommandExecutor
     {
-        private XmlCmUserModule m_Module;
-        private CreateRoleCommand m_Command;
-        private CreateRoleResult m_Result;
-        /// <summary>
-        /// Used as a set of org unit ids; the value 1 carries no meaning.
-        /// </summary>
-        private Dictionary<Guid, int> m_AffectedOrgUnits;
-        private Dictionary<Guid, FullUserData> m_AddedMembers;
-        private Role m_NewRole;
-        private Role m_ClonedRole;
+        private readonly XmlCmUserModule m_Module;
+        private readonly CreateRoleCommand m_Command;
+        private readonly CreateRoleResult m_Result;
 
         public CreateRoleCommandExecutor(
             XmlCmUserModule module,
@@ -96,27 +89,31 @@
 
         /// <summary>
         /// Builds a before/after record. The original side is filled only when cloning, with the
-        /// source role written under the new role's name and id.
-        /// </summary>
-        private void CreateAuditTrail()
+        /// source role written under the new role's name and id. Call it after the members have
+        /// been added, because it reads the current role membership of each user.
+        /// </summary>
+        private void CreateAuditTrail(
+            Role newRole,
+            Role clonedRole,
+            Dictionary<Guid, int> affectedOrgUnits)
         {
             var atRecord = Module.CreateAuditTrailRecordFromCommand(Command, null);
 
             //
             // For Role
             //
-            atRecord.AffectedObject = m_NewRole.Name;
-            atRecord.Operation = m_ClonedRole != null ? "ClonedRole" : "CreatedRole";
+            atRecord.AffectedObject = newRole.Name;
+            atRecord.Operation = clonedRole != null ? "ClonedRole" : "CreatedRole";
 
             var oldWriter = new CmUnifiedDataWriter();
             ICmFormattedSerializationTarget oldMain = null;
             ICmFormattedSerializationTarget oldMembers = null;
 
-            var objIdString = m_NewRole.Id.ToString();
+            var objIdString = newRole.Id.ToString();
 
             var newWriter = new CmUnifiedDataWriter();
             var newMain = newWriter.Target.AddSubObjectNotLocalizable(
-                m_NewRole.Name,
+                newRole.Name,
                 typeof(Role).Name,
                 objIdString);
 
@@ -127,14 +124,14 @@
 
             var nameResolver = Module.CreateDefaultNameResolver();
 
-            m_NewRole.WriteTo(newMain, nameResolver);
+            newRole.WriteTo(newMain, nameResolver);
             // When cloning, the new version also records the source role's name.
-            if (m_ClonedRole != null)
-            {
-                newMain.WriteProperty("ClonedRoleName", m_ClonedRole.Name);
+            if (clonedRole != null)
+            {
+                newMain.WriteProperty("ClonedRoleName", clonedRole.Name);
 
                 oldMain = oldWriter.Target.AddSubObjectNotLocalizable(
-                    m_NewRole.Name,
+                    newRole.Name,
                     typeof(Role).Name,
                     objIdString);
 
@@ -143,7 +140,7 @@
                     typeof(Role).Name,
                     objIdString);
 
-                m_ClonedRole.WriteTo(oldMain, nameResolver);
+                clonedRole.WriteTo(oldMain, nameResolver);
             }
 
             bool find;
@@ -152,19 +149,19 @@
             // the new side and, when cloning, for the old side.
             foreach (FullUserData u in Module.Users)
             {
-                find = u.IsRoleMember(m_NewRole.Id);
-                if (!find && m_ClonedRole != null)
-                {
-                    find = u.IsRoleMember(m_ClonedRole.Id);
+                find = u.IsRoleMember(newRole.Id);
+                if (!find && clonedRole != null)
+                {
+                    find = u.IsRoleMember(clonedRole.Id);
                 }
 
                 if (find)
                 {
-                    newState = GetRoleMemberState(u, m_NewRole);
+                    newState = GetRoleMemberState(u, newRole);
                     newMembers.WritePropertyNotLocalizable(u.Name, newState);
                     if (oldMembers != null)
                     {
-                        oldState = GetRoleMemberState(u, m_ClonedRole);
+                        oldState = GetRoleMemberState(u, clonedRole);
                         oldMembers.WritePropertyNotLocalizable(u.Name, oldState);
                     }
                 }
@@ -177,14 +174,14 @@
             });
             // The record is filed under every org unit in the affected set, matching the org units
             // marked dirty.
-            Module.AddAuditTrail(m_AffectedOrgUnits.Keys, "User Manager", atRecord);
+            Module.AddAuditTrail(affectedOrgUnits.Keys, "User Manager", atRecord);
         }
 
         /// <summary>
         /// Throws unless the logged-on user may create this role; full admin rights return before
         /// any other check.
         /// </summary>
-        private void CheckUserManagementAccessRights()
+        private void CheckUserManagementAccessRights(Role newRole, IEnumerable<Guid> members)
         {
             AdminAccessCheck.CheckLoggedOnUserIsAdmin(Module, Command);
 
@@ -206,7 +203,7 @@
 
             // Members need unrestricted role assignment. For example, AssignRoles true with
             // RestrictAssignableRoles true and any member throws.
-            if (Command.Members != null && Command.Members.Any())
+            if (members.Any())
             {
                 if (!logonUserAdminRights.AssignRoles
                     || logonUserAdminRights.RestrictAssignableRoles)
@@ -216,9 +213,8 @@
             }
 
             // A logon role that assigns access groups on logon also needs unrestricted access
-            // group assignment. Command.Role is known to be non-null here because Execute has
-            // already checked it.
-            if (Command.Role.IsLogonRole && Command.Role.AssignAccessGroupsOnLogon)
+            // group assignment.
+            if (newRole.IsLogonRole && newRole.AssignAccessGroupsOnLogon)
             {
                 if (!logonUserAdminRights.AssignAccessGroups
                     || logonUserAdminRights.RestrictAssignableAccessGroups)
@@ -228,13 +224,13 @@
             }
         }
 
-        public void Execute()
-        {
-            m_NewRole = Command.Role;
-            var members = Command.Members;
-            var cloneRole = Command.CloneRole;
-
-            if (m_NewRole == null)
+        /// <summary>
+        /// Throws unless the new role is present, its name and id are unused and its org unit is
+        /// valid. A role without an id is given one.
+        /// </summary>
+        private void PrepareNewRole(Role newRole)
+        {
+            if (newRole == null)
             {
                 throw new UserManagementException(
                     UserManagementResources.ERR_INVALID_ROLE,
@@ -243,24 +239,24 @@
 
             // The name is checked before the id, so a request with both a duplicate name and a
             // duplicate id reports the name.
-            if (Module.FindRole(m_NewRole.Name) != null)
+            if (Module.FindRole(newRole.Name) != null)
             {
                 throw new UserManagementException(
                     string.Format(
                         CultureInfo.CurrentCulture,
                         UserManagementResources.ERR_DUPLICATE_ROLE_NAME_1,
-                        m_NewRole.Name),
+                        newRole.Name),
                     UserManagementResult.RoleDuplicateName);
             }
 
             // An empty id is replaced on the command's role object itself, so the caller sees the
             // generated id.
-            if (m_NewRole.Id == Guid.Empty)
+            if (newRole.Id == Guid.Empty)
             {
                 // Create a non-empty Guid as id
-                m_NewRole.Id = Guid.NewGuid();
-            }
-            else if (Module.FindRole(m_NewRole.Id) != null)
+                newRole.Id = Guid.NewGuid();
+            }
+            else if (Module.FindRole(newRole.Id) != null)
             {
                 // A duplicate id reports RoleDuplicateName, the same result code as a duplicate
                 // name, with a different message.
@@ -269,20 +265,21 @@
                     UserManagementResult.RoleDuplicateName);
             }
 
-            Module.CheckValidOrgUnitId(m_NewRole.OrgUnit);
-
-            // A null member list is treated as empty, so later steps need no null handling.
-            if (members == null)
-            {
-                members = new List<Guid>();
-            }
-            Module.CheckValidUserIds(members);
-
-            m_ClonedRole = null;
+            Module.CheckValidOrgUnitId(newRole.OrgUnit);
+        }
+
+        /// <summary>
+        /// Returns the clone source named by the command, or null when the new role is not a
+        /// clone. Throws when the named source does not exist.
+        /// </summary>
+        private Role FindClonedRole()
+        {
+            Role clonedRole = null;
+            var cloneRole = Command.CloneRole;
             if (cloneRole != Guid.Empty)
             {
-                m_ClonedRole = Module.FindRole(cloneRole);
-                if (m_ClonedRole == null)
+                clonedRole = Module.FindRole(cloneRole);
+                if (clonedRole == null)
                 {
                     throw new UserManagementException(
                         UserManagementResources.ERR_MISSING_CLONE_ROLE,
@@ -290,45 +287,92 @@
                 }
             }
 
+            return clonedRole;
+        }
+
+        /// <summary>
+        /// Adds the requested users to the new role. Returns the users that were really added,
+        /// keyed by user id.
+        /// </summary>
+        private Dictionary<Guid, FullUserData> AddMembers(Role newRole, IEnumerable<Guid> members)
+        {
+            var addedMembers = new Dictionary<Guid, FullUserData>();
+            FullUserData user;
+            // Unknown ids, users not visible for the role's org unit and users already in the role
+            // are skipped. A repeated id is stored once in addedMembers because the dictionary
+            // is keyed by user id.
+            foreach (Guid userId in members)
+            {
+                user = Module.FindUser(userId);
+                if (user != null
+                    && Module.IsUserVisibleForOrgUnit(newRole.OrgUnit, user)
+                    && !user.IsRoleMember(newRole.Id))
+                {
+                    addedMembers[user.Id] = user;
+                    user.AddRole(newRole.Id);
+                }
+            }
+
+            return addedMembers;
+        }
+
+        /// <summary>
+        /// Returns the org units whose data the command changes. The dictionary is used as a set
+        /// of org unit ids; the value 1 carries no meaning.
+        /// </summary>
+        private static Dictionary<Guid, int> GetAffectedOrgUnits(
+            Role newRole,
+            IEnumerable<FullUserData> addedMembers)
+        {
+            var affectedOrgUnits = new Dictionary<Guid, int>();
+            // The role's own org unit is always affected, even with no members.
+            affectedOrgUnits[newRole.OrgUnit] = 1;
+
+            foreach (var member in addedMembers)
+            {
+                // The member's own org unit is affected too, since that user's data has
+                // changed.
+                affectedOrgUnits[member.OrgUnit] = 1;
+            }
+
+            return affectedOrgUnits;
+        }
+
+        /// <summary>
+        /// Validates the command, checks the rights of the logged-on user, then adds the role with
+        /// its members and records the change.
+        /// </summary>
+        public void Execute()
+        {
+            var newRole = Command.Role;
+            PrepareNewRole(newRole);
+
+            // A null member list is treated as empty, so later steps need no null handling.
+            var members = Command.Members;
+            if (members == null)
+            {
+                members = new List<Guid>();
+            }
+            Module.CheckValidUserIds(members);
+
+            var clonedRole = FindClonedRole();
+
             // The rights check runs after validation, so invalid input is reported first and
             // nothing has been added yet.
-            CheckUserManagementAccessRights();
-
-            Module.AddRole(m_NewRole);
-
-            m_AffectedOrgUnits = new Dictionary<Guid, int>();
-            // The role's own org unit is always affected, even with no members.
-            m_AffectedOrgUnits[m_NewRole.OrgUnit] = 1;
-
-            // Add members
-            m_AddedMembers = new Dictionary<Guid, FullUserData>();
-            FullUserData user;
-            // Unknown ids, users not visible for the role's org unit and users already in the role
-            // are skipped. A repeated id is stored once in m_AddedMembers because the dictionary
-            // is keyed by user id.
-            foreach (Guid userId in members)
-            {
-                user = Module.FindUser(userId);
-                if (user != null
-                    && Module.IsUserVisibleForOrgUnit(m_NewRole.OrgUnit, user)
-                    && !user.IsRoleMember(m_NewRole.Id))
-                {
-                    m_AddedMembers[user.Id] = user;
-                    user.AddRole(m_NewRole.Id);
-                    // The member's own org unit is affected too, since that user's data has
-                    // changed.
-                    m_AffectedOrgUnits[user.OrgUnit] = 1;
-                }
-            }
-
-            foreach (var orgUnitId in m_AffectedOrgUnits.Keys)
+            CheckUserManagementAccessRights(newRole, members);
+
+            Module.AddRole(newRole);
+            var addedMembers = AddMembers(newRole, members);
+
+            var affectedOrgUnits = GetAffectedOrgUnits(newRole, addedMembers.Values);
+            foreach (var orgUnitId in affectedOrgUnits.Keys)
             {
                 Module.MarkOrgUnitDataAsDirty(orgUnitId);
             }
 
             // The audit trail comes last so the member states it reads include the roles just
             // added.
-            CreateAuditTrail();
+            CreateAuditTrail(newRole, clonedRole, affectedOrgUnits);
         }
     }
 }
